Showing any dialog whose controller does not listen for barcodes switches scanning off until that dialog closes. This is right for a question the user must answer, but awkward for a short notice above a scanning page or list, where every scan made meanwhile is lost. Callers of ShowModalDialog should be able to ask, per dialog, that scans keep going where they went before. This must also hold when further dialogs open and close on top of such a dialog. A controller that listens itself still receives the scans, and callers who do not ask see no difference.

ShowModalDialog decides who gets barcode input with a single question: is the new controller an IBarcodeListener? If it is, it becomes the listener. If it is not, the else branch calls BarcodeManager.SetBarcodeListener(null), and the comment above says plainly that scanning goes nowhere while the dialog is shown. The caller has no say in this, because none of the parameters touches it. The isMessageBox flag is only handed on to PresentModalDialog and plays no part in the barcode decision.

Shutting scans off is a sensible default. A dialog normally asks for attention, and a scan that changes the list underneath while a question is open would be surprising. So I don't want to change the rule for everyone, nor tie it to isMessageBox, since a message box may well be a yes or no question where scans must stay blocked. The need depends on what the dialog says, which only the caller knows, so it becomes an opt-in: an optional argument, keepBarcodeListener, at the end of both ShowModalDialog overloads, false by default.

On opening, the new behaviour is small. A listening controller takes the scans exactly as now, including the SetBarcodeFocus call for a PageControllerBase. Otherwise the listener is cleared only when the caller did not ask to keep it. When the caller did ask, I touch nothing, and whoever was listening a moment ago simply goes on listening.

I considered working out the right listener from the dialog stack at this point instead of leaving the current one alone. That goes wrong when a dialog is opened from another dialog's closed callback. The wrapper restores the listener first, then runs the caller's callback, and only then calls DestroyDialog, so during that callback the closing dialog is still in _Dialogs. Looking at the top of the stack would find the dialog that is going away and could hand it the scans again. Leaving the listener alone avoids that.

The closing side is where the option would break if I stopped there. The wrapper sets the listener to null, then, if _Dialogs.Count is greater than 1, looks at exactly one entry, at Count - 2. If that controller listens, it gets the scans back; if not, they stay off. The page controller is considered only in the else branch, when there is no second dialog. One level of lookup is enough while every dialog that does not listen blocks scanning, but it is no longer enough once a dialog can let scans through.

Take a page controller that is set, a notice N opened with the new option, and a listening dialog L opened on top of N. When L closes, Count is 2, so the present lookup inspects index 0, which is N. N does not listen, so the listener stays null, and because Count is above 1 the page branch is skipped. The notice would have let scans through before L appeared and would block them afterwards. That is the very loss the option is meant to prevent, only harder to notice.

So the restore has to walk down the stack. FindBarcodeListener starts at a given index and moves towards 0. A listening controller ends the walk and is returned. A dialog that neither listens nor was opened with the option also ends it, with null, because an ordinary dialog still blocks whatever lies under it. Falling off the bottom returns _PagesController, which may itself be null. In the example the walk starts at index 0, passes over N, runs out of entries and returns the page controller, so scanning works again.

The plainer case also comes out right. Suppose a listening list dialog D is open and a notice appears above it. Today opening the notice sets the listener to null, and scans are lost until it closes, when index 0 is D and D gets them back. With the option, D remains the listener throughout; on closing, the wrapper clears the listener for a moment and then sets D again. Without the option the sequence is the same as today: null on opening, D on closing.

For existing callers I check the old branches against the walk. With two or more dialogs, the entry at Count - 2 either listens and is returned, or does not and, having the flag false, yields null. With one dialog the start index is -1, the loop body never runs, and the page controller comes back. The wrapper calls SetBarcodeListener a second time only when the result is not null, which matches the present code: one clearing call, then at most one setting call.

The walk needs to know which dialogs were opened with the option, so that has to live with the dialog. DialogInfo already carries the per-dialog data, and I add KeepsBarcodeListener with a private setter, filled through an optional constructor argument. A separate list of controllers in the handler would have to be kept in step with _Dialogs by hand. PresentModalDialog keeps its signature, so the diagnostics handler and the console example, which both override it, compile as they are. Callers compiled earlier need a rebuild, since optional arguments are filled in at compile time.

If a caller passes the option with a controller that does listen, the controller wins, both on opening and in the walk, where that test comes before the flag. I prefer this to throwing: the option says what should happen to scans the dialog has no use for, and a listening dialog has a use for them. The parameter documentation says so.

One limit stays. The lookup at Count - 2 is only right when the closing dialog is the topmost one, as the existing comment already admits. If a lower dialog closes first, the start index can point at the closing dialog itself or at something other than its neighbour. That is so today for ordinary dialogs too, and correcting it would alter results for callers who never asked for the option, so I keep the same start index.

The summary on the PagesController property says it is used once the last dialog closes. That stops being the whole story, because the page controller can now regain scans while a notice is still open beneath a closed dialog, so I extend that text. Keyboard focus is a separate matter: I don't call SetBarcodeFocus on whoever keeps listening, and if some scanner input depends on focus, a host that moves focus to the notice might still interrupt it. That has to be checked on a real device.

A test should use a small handler subclass whose PresentModalDialog keeps the DialogInfo, so that ClosedCallback can be invoked directly. It should pin down that a kept notice leaves the previous listener in place, that a default one sets null, that closing a listening dialog above one or two notices reaches the page controller, and that an ordinary dialog between a notice and the page still stops the walk. A listening controller opened with the option should receive the scans, and closing it should give them back to the page.

@@ -59,18 +59,25 @@
             /// </summary>
             public Action<ModalDialogButton> ButtonAction { get; set; }
 
+            /// <summary>
+            /// True if scans keep going to whoever got them before the dialog was shown. It has no
+            /// effect when the controller listens for barcodes itself.
+            /// </summary>
+            public bool KeepsBarcodeListener { get; private set; }
+
 
             /// <summary>
             /// Lets create a DialogInfo.
             /// </summary>
             public DialogInfo(object owner, ControllerBase controller, string title, IList<ModalDialogButton> buttons, 
-                Action<bool> closedCallback)
+                Action<bool> closedCallback, bool keepsBarcodeListener = false)
             {
                 Owner = owner;
                 Controller = controller;
                 Title = title;
                 Buttons = buttons;
                 ClosedCallback = closedCallback;
+                KeepsBarcodeListener = keepsBarcodeListener;
             }
 
             public void Destroy()
@@ -212,8 +219,9 @@
         #endregion
 
         /// <summary>
-        /// Write-only. It is used to hand barcode input back to the page once the last dialog
-        /// closes.
+        /// Write-only. It is used to hand barcode input back to the page when a dialog closes and
+        /// either no dialog remains or all the remaining ones beneath it keep the barcode
+        /// listener.
         /// </summary>
         public PagesController PagesController
         {
@@ -229,10 +237,14 @@
         /// <param name="modalDialogSize">Dialog size</param>
         /// <param name="modalDialogStyle">How to draw dialog</param>
         /// <param name="closedCallback">Method that will be called when dialog is closed.</param>
+        /// <param name="keepBarcodeListener">True to let scans go where they went before the dialog
+        /// was shown, instead of nowhere. Ignored if the controller listens for barcodes itself.</param>
         public ICloseableDialog ShowModalDialog(string title, ControllerBase controller, List<ModalDialogButton> buttons,
-            ModalDialogSize modalDialogSize = ModalDialogSize.Normal, ModalDialogStyle modalDialogStyle = ModalDialogStyle.AldeLinBlue, Action<bool> closedCallback = null, bool isMessageBox = false)
-        {
-            return ShowModalDialog(null, title, controller, buttons, modalDialogSize, modalDialogStyle, closedCallback, isMessageBox);
+            ModalDialogSize modalDialogSize = ModalDialogSize.Normal, ModalDialogStyle modalDialogStyle = ModalDialogStyle.AldeLinBlue, Action<bool> closedCallback = null, bool isMessageBox = false,
+            bool keepBarcodeListener = false)
+        {
+            return ShowModalDialog(null, title, controller, buttons, modalDialogSize, modalDialogStyle, closedCallback, isMessageBox,
+                keepBarcodeListener);
         }
 
         /// <summary>
@@ -245,8 +257,11 @@
         /// <param name="modalDialogSize">Dialog size</param>
         /// <param name="modalDialogStyle">How to draw dialog</param>
         /// <param name="closedCallback">Method that will be called when dialog is closed.</param>
+        /// <param name="keepBarcodeListener">True to let scans go where they went before the dialog
+        /// was shown, instead of nowhere. Ignored if the controller listens for barcodes itself.</param>
         public ICloseableDialog ShowModalDialog(object owner, string title, ControllerBase controller, List<ModalDialogButton> buttons, 
-            ModalDialogSize modalDialogSize, ModalDialogStyle modalDialogStyle, Action<bool> closedCallback = null, bool isMessageBox = false)
+            ModalDialogSize modalDialogSize, ModalDialogStyle modalDialogStyle, Action<bool> closedCallback = null, bool isMessageBox = false,
+            bool keepBarcodeListener = false)
         {
             // An owner may have only one dialog at a time, and all null owners share one slot. A
             // refused request returns null, so callers must handle a null result. The owner list
@@ -257,7 +272,9 @@
             }
 
             // A new dialog whose controller listens gets the barcode input; otherwise scanning
-            // goes nowhere while it is shown.
+            // goes nowhere while it is shown, unless the caller wants to keep the listener. Then
+            // the current one is left alone. It is not looked up in _Dialogs, since a dialog that
+            // is just closing may still be there.
             if (controller is IBarcodeListener)
             {
                 BarcodeManager.SetBarcodeListener((IBarcodeListener)controller);
@@ -266,7 +283,7 @@
                     ((PageControllerBase)controller).SetBarcodeFocus();
                 }
             }
-            else
+            else if (!keepBarcodeListener)
             {
                 BarcodeManager.SetBarcodeListener(null);
             }
@@ -278,21 +295,13 @@
                     BarcodeManager.SetBarcodeListener(null);
 
                     // The closing dialog stays in _Dialogs until DestroyDialog runs below. So,
-                    // when it is the topmost one, index Count - 2 is the dialog beneath it.
-                    if (_Dialogs.Count > 1)
+                    // when it is the topmost one, index Count - 2 is the dialog beneath it. When
+                    // the last dialog closes, the index is negative and scans go back to the page
+                    // controller, if one was set.
+                    var listener = FindBarcodeListener(_Dialogs.Count - 2);
+                    if (listener != null)
                     {
-                        var ctrl = _Dialogs[_Dialogs.Count - 2].Controller;
-                        if (ctrl is IBarcodeListener)
-                        {
-                            BarcodeManager.SetBarcodeListener((IBarcodeListener)ctrl);
-                        }
-
-                    }
-                    else if (_PagesController != null)
-                    {
-                        // When the last dialog closes, scans go back to the page controller, if
-                        // one was set.
-                        BarcodeManager.SetBarcodeListener(_PagesController);
+                        BarcodeManager.SetBarcodeListener(listener);
                     }
 
                     // The caller's callback runs before DestroyDialog, so it can still read the
@@ -306,12 +315,40 @@
                     DestroyDialog(controller);
                 };
 
-            DialogInfo di = new DialogInfo(owner, controller, title, buttons, cb2);
+            DialogInfo di = new DialogInfo(owner, controller, title, buttons, cb2, keepBarcodeListener);
             // The dialog is added before it is presented, so the subclass sees it as the topmost
             // entry.
             _Dialogs.Add(di);
 
             return PresentModalDialog(di, modalDialogSize, modalDialogStyle, isMessageBox);
+        }
+
+        /// <summary>
+        /// Returns who should get the scans when the dialog at topIndex is the topmost one, or null
+        /// if they should go nowhere. Dialogs that keep the barcode listener are passed over, and
+        /// beneath the bottom dialog comes the page controller.
+        /// </summary>
+        private IBarcodeListener FindBarcodeListener(int topIndex)
+        {
+            for (int i = topIndex; i >= 0; i--)
+            {
+                var info = _Dialogs[i];
+
+                // A listening controller gets the scans even if its dialog was shown with the
+                // option to keep the listener.
+                if (info.Controller is IBarcodeListener)
+                {
+                    return (IBarcodeListener)info.Controller;
+                }
+
+                // An ordinary dialog blocks scanning for everything beneath it.
+                if (!info.KeepsBarcodeListener)
+                {
+                    return null;
+                }
+            }
+
+            return _PagesController;
         }
 
         /// <summary>
